When the size list is rebuilt and the chosen size is not in the new list, the drop-down falls back to the first entry and the choice is lost. Going back to a list that offers it leaves the fallback selected, so a user who briefly switches to a narrower roll may print at the wrong size.

A size picked by the user, or named by the owner when filling, should come back on a later rebuild that offers it, even if the fallback is also on offer. Filling with an empty size name starts afresh. Everything else stays as it is.

The one-argument InitDefineSizeComboBox passes m_strSelectedSize to the two-argument one, and its comment explains the intent: the parameter holds the old text while selecting item 0 overwrites the field, so the earlier choice is put back if it is still in the new list. That works for a single rebuild. It stops working as soon as one rebuild in between lacks the chosen size.

The cause is that one field serves two purposes. m_strSelectedSize is what the box shows, and it is written by DefineSizeSelectComboBox_SelectedIndexChanged on every change of selection. The line that sets SelectedIndex to 0 raises that same event, so a fallback made by the fill is stored exactly as a pick by the user would be. After that, nothing in the form knows that another size was wanted.

Take a list of A0, A1, A2, where the user picks A1. The owner then refills with A2, A3. A1 is not there, so the first item, A2, is selected and the field becomes A2. The owner refills with A0, A1, A2 again, and the one-argument fill passes A2, which is in the list and is selected. The user ends up on A2 without having asked for it. Under the new code the field still becomes A2 in the middle step, because that is what is shown, but m_strRememberedSize stays A1. The third fill finds A1 in the list and passes that, so A1 is selected again.

This matters because of how the form is used. The print dialog fills the list from a roll width, subscribes to FitToDefinePaperSizeChange and turns SelectedDefineSize into a page size ID. Changing the roll width and changing it back is an ordinary thing to do, and a silent change of size there probably reaches the printed output.

I keep m_strSelectedSize as it is and add a second field beside it. SelectedDefineSize has to go on reporting the size actually shown, including a fallback, since a handler reading it needs a size that the present list offers. Making the existing field hold the wanted size instead would hand owners a name that is not in the box. Two facts need two fields.

The handler then has to tell a pick by the user from a selection made by the fill. I considered the combo box's SelectionChangeCommitted event, which is meant for user changes, but it needs another subscription, and I do not want to depend on how it treats keyboard and wheel changes. The existing handler already sees every change, so a flag that is set while the list is being filled is enough: if m_bFilling is false, the change came from outside the fill and is remembered. One consequence is that reopening the list and confirming the fallback already shown changes no index, so the older choice stays remembered. I accept that, because nothing was changed.

The flag has to be cleared whatever happens during the fill. The fill raises the owner's event, and a handler there may throw, so the flag is reset in a finally block. A handler might also call a fill itself, so RefillDefineSizeComboBox saves the previous value and restores it rather than writing false. Otherwise the inner fill would clear the flag while the outer one is still selecting items, and a fallback could be remembered as a choice.

The two public fills now differ in meaning, so they can no longer simply chain. The two-argument one records its size name as the remembered one, because an owner naming a size is as explicit as a user picking it. This also covers a name that the first list lacks: it is selected once a later one-argument fill offers it. The one-argument fill must not record anything, or it would overwrite the remembered size with whatever it passes. Both therefore go through a private method, and the body that loads the items becomes FillDefineSizeComboBox with its statements unchanged. The public signatures stay, so the print dialog's calls still compile.

The print dialog also calls the two-argument fill with an empty name. I read that as a request for a fresh start, and recording the empty string gives exactly that, since SizeToRestore ignores an empty remembered size and returns m_strSelectedSize as today. For example, filling A0, A1, A2 with an empty name selects A0. Refilling with A2, A3 gives A2, and refilling with the first list keeps A2, before and after the change alike. A0 was only a default, so there is no reason to bring it back.

SizeToRestore needs care with its argument. It looks at the list before the fill does, and a null list would throw there, so it checks for null first and lets the fill deal with it as it does now. It compares names with Contains, which is an exact match and tolerates null entries. The names probably always come from the same source with the same spelling, so I see no need for a looser comparison. If the remembered size is not offered, the current one is passed, which preserves the present behaviour for successive lists that all lack it.

One visible consequence is intended: when both the fallback and the remembered size are in the new list, the remembered one wins. If the user deliberately picks another size while the fallback is showing, the handler runs with the flag clear, that pick replaces the remembered size, and the old one does not return. The comments on the one-argument fill and at the top describe only the single-rebuild case, so they have to say this as well.

A test should pin the A1 sequence through to its third fill, checking SelectedDefineSize after each step so that the fallback is still reported in the middle. It should also cover a different pick made during the fallback, an owner-supplied name missing from the first list, the empty name clearing an earlier choice, and a null list passed to the one-argument fill after a pick. A handler that throws during a fill, followed by a user pick, would show that the flag is properly restored.

@@ -3,7 +3,8 @@
  * owner fills the list through InitDefineSizeComboBox, and each change of selection is copied into
  * m_strSelectedSize before FitToDefinePaperSizeChange is raised. Owners can then read
  * SelectedDefineSize from their handler. The one-argument fill keeps the current choice when the
- * list is rebuilt.
+ * list is rebuilt. A choice that a rebuilt list does not offer is remembered, and it is selected
+ * again by the next one-argument fill whose list has it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,23 @@
         /// until the list is first filled.
         /// </summary>
         System.String m_strSelectedSize;
+
+        /// <summary>
+        /// Size last picked by the user or named by the owner. Unlike m_strSelectedSize it is not
+        /// replaced when a fill falls back to the first item. Empty means nothing to bring back.
+        /// </summary>
+        System.String m_strRememberedSize;
+
+        /// <summary>
+        /// True while the list is being filled, when a change of selection is not a user's pick.
+        /// </summary>
+        bool m_bFilling;
         
         public FitToDefineSizeDlg()
         {
             m_strSelectedSize = "";
+            m_strRememberedSize = "";
+            m_bFilling = false;
             InitializeComponent();
         }
 
@@ -37,13 +51,50 @@
 
         public void InitDefineSizeComboBox(List<String> defineSizes)
         {
-            // The field's value is passed in before the list is cleared. Selecting item 0
-            // overwrites the field, but the parameter still holds the old text, so the earlier
-            // choice is put back if it is still in the new list.
-            this.InitDefineSizeComboBox( defineSizes, m_strSelectedSize );
+            // The size to restore is worked out before the list is cleared. Selecting item 0
+            // overwrites m_strSelectedSize, but the parameter still holds the old text, so the
+            // earlier choice is put back if it is in the new list.
+            this.RefillDefineSizeComboBox( defineSizes, SizeToRestore( defineSizes ) );
         }
 
         public void InitDefineSizeComboBox(List<String> defineSizes, System.String strDefineSize)
+        {
+            // A size named by the owner counts as a choice; an empty name forgets the earlier one.
+            m_strRememberedSize = strDefineSize;
+            this.RefillDefineSizeComboBox( defineSizes, strDefineSize );
+        }
+
+        private System.String SizeToRestore(List<String> defineSizes)
+        {
+            // The remembered size wins over a fallback that is showing now. A null list is left
+            // for the fill to handle.
+            if (defineSizes != null
+                && !String.IsNullOrEmpty(m_strRememberedSize)
+                && defineSizes.Contains(m_strRememberedSize))
+            {
+                return m_strRememberedSize;
+            }
+
+            return m_strSelectedSize;
+        }
+
+        private void RefillDefineSizeComboBox(List<String> defineSizes, System.String strDefineSize)
+        {
+            // The old value is put back, not false, because an owner's handler may start another
+            // fill while this one is still running.
+            bool bWasFilling = m_bFilling;
+            m_bFilling = true;
+            try
+            {
+                FillDefineSizeComboBox( defineSizes, strDefineSize );
+            }
+            finally
+            {
+                m_bFilling = bWasFilling;
+            }
+        }
+
+        private void FillDefineSizeComboBox(List<String> defineSizes, System.String strDefineSize)
         {
             DefineSizeSelectComboBox.Items.Clear();
             // A null list or null entry makes Length throw; the catch leaves the box empty and
@@ -62,8 +113,8 @@
                 if (DefineSizeSelectComboBox.Items.Count > 0)
                 {
                     DefineSizeSelectComboBox.Enabled = true;
-                    // This raises SelectedIndexChanged, so the field and the event already see the
-                    // first item.
+                    // This raises SelectedIndexChanged, so m_strSelectedSize and the event already
+                    // see the first item. m_strRememberedSize is left alone during a fill.
                     DefineSizeSelectComboBox.SelectedIndex = 0;
                 }
                 else
@@ -100,6 +151,11 @@
             // The value is stored before the event is raised, so handlers that read
             // SelectedDefineSize see the new size.
             m_strSelectedSize = DefineSizeSelectComboBox.Text;
+            if (!m_bFilling)
+            {
+                // Outside a fill the change is the user's own pick, so later fills bring it back.
+                m_strRememberedSize = m_strSelectedSize;
+            }
             OnDefineSizeComboChange( e );
         }
 
